The settings panel tests only look at the control that was tapped. The Music and Sound tests never check the other audio source, and the policy tests never check which page was left alone. A handler that muted both sources, or opened both pages, would still pass. Nothing covers using both mute buttons together either, so a shared flag between them would go unnoticed. The tests should show that each mute button affects only its own source and Off marker, that the two toggles keep separate state, and that each policy link opens only its own page.

Today `SettingsButtonMutesAndUnmutes` is a theory with two rows. One pairs "Music" with "Audio/BgAudio" and the other pairs "Sound" with "Audio/GameAudio". It opens the settings panel and taps the button twice. After the first tap it checks that the named source is at volume 0 and its Off marker is shown. After the second tap it checks volume 1 and a hidden marker. Every assertion is about the tapped button's own source.

That leaves a real gap. If the Music handler silenced every AudioSource, or toggled both Off markers, both rows would still pass. Each row only looks at the source it just muted, and a wrongly muted neighbour is never read. The same is true of `PolicyButtonOpensItsPage`. It asserts that `Called("startWebView(1)")` holds after tapping Agreement, but a handler that sent both page numbers would satisfy it too.

The two mute toggles are also never used together. Each row starts from a fresh `StartMain`, so nothing checks what happens when both are muted and only one is unmuted. A shared flag, or one toggle reading the other's state, would go unnoticed.

For the mute theory I add the other button's name and source path to each row. The Music row becomes "Music", "Audio/BgAudio", "Sound", "Audio/GameAudio", and the Sound row is its mirror. Before the first tap the test records the other source's volume. After each tap it asserts that this volume is unchanged and that the other button's Off marker is not shown.

I record the starting volume instead of hard-coding 1. The current rows only prove that an unmuted source returns to exactly 1 after a toggle, not that it starts at 1. I assert the other marker is hidden because the current test shows that a source at full volume has its Off marker hidden. At start nothing has been muted, so the marker should be hidden.

I considered a separate new test for cross-effects instead of widening the theory. Widening it is better. The theory already walks through both taps for both buttons, so checking the neighbour at the same two points covers every state the theory visits without repeating the setup. The existing checks on the tapped source stay exactly as they are, and the rows keep their button and source order. I only add the other button and other source after them.

The combined case does need its own fact, because it is a sequence the theory cannot express. The fact opens the panel and taps Music and then Sound, and checks that both sources are at 0. It then taps Music again. BgAudio must be back at 1 with the Music Off marker hidden, while GameAudio stays at 0 with the Sound Off marker still shown. A last tap on Sound brings GameAudio to 1 and hides its marker.

Take the Music, Sound, Music sequence. Today it is not exercised at all. With correct handlers the expected values after the third tap are bg.volume 1 and game.volume 0. A handler that flipped a single shared muted flag would already have game.volume at 1 after the Sound tap. A handler that restored "all volumes" would also give 1 and 1. Either would fail the new test on `Assert.Equal(0f, game.volume)`.

For the policy theory I add a third string, the call the other button makes. The Agreement row carries "startWebView(2)" as the call that must not happen, and the Privacy row carries "startWebView(1)". After the tap the test still asserts `Called(call)` and now also asserts `Assert.False(Called(other))`.

Since `Called` checks the list JavaSide recorded during the test, this pins down that one tap records one page. It does not rely on any order of calls. For example, tapping Agreement must record "startWebView(1)" and must not record "startWebView(2)". Today only the first half of that is checked.

Some details need care. The existing comment in the mute test says the tapped button toggles both of its own states. I extend it to say that the other button's source and marker must stay as they were, so it stays accurate. The header comment lists what the file covers, so I mention that each settings control must act only on its own source or page. The comment in the policy test says each button "must send its own page number", and I extend it to say it must send no other.

The new fact reuses only helpers the file already calls: `StartMain`, `SkipTutorial`, `Tap`, `Find`, `Shown` and the AudioSource `volume`. Its paths are the same strings the theory builds, "Canvas/Panel/Setting/Music/Off" and "Canvas/Panel/Setting/Sound/Off". It adds no new dependency. It asserts exact values of 0 and 1 to match the existing test's exact comparisons, so it is no looser than the checks already present. None of the existing assertions is removed or relaxed.

@@ -1,6 +1,7 @@
 /*
- * These tests, built on Harness, cover the settings panel's mute toggles and policy links, the
- * rule that drops a sound effect while another plays, the JSON helpers' key sorting and range
+ * These tests, built on Harness, cover the settings panel's mute toggles and policy links (each
+ * control must act only on its own audio source or page), the rule that drops a sound effect
+ * while another plays, the JSON helpers' key sorting and range
  * parsing, and time-driven UI effects: hand and button scaling, the tree animation, the falling
  * leaf, cloud drift, cloud sprite sizing and the tutorial spotlight. Most tests reach the main
  * scene through StartMain, tap objects by path, then advance game time with Engine.Run or
@@ -24,24 +25,58 @@
     }
 
     [Theory]
-    [InlineData("Music", "Audio/BgAudio")]
-    [InlineData("Sound", "Audio/GameAudio")]
-    public void SettingsButtonMutesAndUnmutes(string button, string source)
+    [InlineData("Music", "Audio/BgAudio", "Sound", "Audio/GameAudio")]
+    [InlineData("Sound", "Audio/GameAudio", "Music", "Audio/BgAudio")]
+    public void SettingsButtonMutesAndUnmutes(string button, string source, string otherButton, string otherSource)
     {
         StartMain();
         SkipTutorial();
         Tap("Canvas/Top/SettingBtn");
         AudioSource audio = Find(source).GetComponent<AudioSource>();
+        AudioSource other = Find(otherSource).GetComponent<AudioSource>();
+        float otherVolume = other.volume;
 
         Tap("Canvas/Panel/Setting/" + button);
         // The first tap must silence the source and show its Off marker. The second tap must bring
         // the volume back to exactly 1 and hide the marker, so each button toggles both states.
+        // Throughout, the other button's source keeps its volume and its Off marker stays hidden.
         Assert.Equal(0f, audio.volume);
         Assert.True(Shown("Canvas/Panel/Setting/" + button + "/Off"));
+        Assert.Equal(otherVolume, other.volume);
+        Assert.False(Shown("Canvas/Panel/Setting/" + otherButton + "/Off"));
 
         Tap("Canvas/Panel/Setting/" + button);
         Assert.Equal(1f, audio.volume);
         Assert.False(Shown("Canvas/Panel/Setting/" + button + "/Off"));
+        Assert.Equal(otherVolume, other.volume);
+        Assert.False(Shown("Canvas/Panel/Setting/" + otherButton + "/Off"));
+    }
+
+    [Fact]
+    public void MuteTogglesKeepTheirOwnStateWhenBothAreUsed()
+    {
+        StartMain();
+        SkipTutorial();
+        Tap("Canvas/Top/SettingBtn");
+        AudioSource bg = Find("Audio/BgAudio").GetComponent<AudioSource>();
+        AudioSource game = Find("Audio/GameAudio").GetComponent<AudioSource>();
+
+        // With both muted, unmuting Music must bring back only the background volume. Sound must
+        // stay silent with its Off marker shown until Sound itself is tapped again.
+        Tap("Canvas/Panel/Setting/Music");
+        Tap("Canvas/Panel/Setting/Sound");
+        Assert.Equal(0f, bg.volume);
+        Assert.Equal(0f, game.volume);
+
+        Tap("Canvas/Panel/Setting/Music");
+        Assert.Equal(1f, bg.volume);
+        Assert.False(Shown("Canvas/Panel/Setting/Music/Off"));
+        Assert.Equal(0f, game.volume);
+        Assert.True(Shown("Canvas/Panel/Setting/Sound/Off"));
+
+        Tap("Canvas/Panel/Setting/Sound");
+        Assert.Equal(1f, game.volume);
+        Assert.False(Shown("Canvas/Panel/Setting/Sound/Off"));
     }
 
     [Fact]
@@ -66,9 +101,9 @@
     }
 
     [Theory]
-    [InlineData("Agreement", "startWebView(1)")]
-    [InlineData("Privacy", "startWebView(2)")]
-    public void PolicyButtonOpensItsPage(string button, string call)
+    [InlineData("Agreement", "startWebView(1)", "startWebView(2)")]
+    [InlineData("Privacy", "startWebView(2)", "startWebView(1)")]
+    public void PolicyButtonOpensItsPage(string button, string call, string other)
     {
         StartMain();
         SkipTutorial();
@@ -77,8 +112,9 @@
         Tap("Canvas/Panel/Setting/" + button);
 
         // Called checks the list of calls JavaSide recorded, so each button must send its own page
-        // number.
+        // number and must not also open the other page.
         Assert.True(Called(call));
+        Assert.False(Called(other));
     }
 
     /// <summary>
